A card can only be created at level 0, and its power rating can only be read for the level it holds right now. A screen that wants to show what a card is worth at another level has to overwrite the level, read the rating and put the level back, on an object other views may be showing. Let a card be created at a known level, from a definition, a store product or an outgame id. Let callers ask for its rating at any level, and how much rating it gains by reaching one, without altering the card. Existing calls must behave as they do today.

The rating calculation takes no arguments. It reads a rarity modifier from the constants map, truncates it to an int, and multiplies rarity plus one by the card's own Level, raised to at least 1, and by that modifier. The formula suits any level, but the only level it ever sees is the one stored on the object. That is the cause of the gap: the level is an input to the arithmetic, yet a caller can supply it only by changing state.

Creation has the matching limitation. The factory for store products and the one for outgame ids both build the card from its definition alone, so nothing passes a level through. Level is a plain settable property, so a caller can assign it afterwards, but a factory may return null for an unknown card. Every caller that knows the level therefore needs a null check between creating the card and assigning it. Accepting the level at creation removes that step.

The workaround for a preview is worse than clumsy. Someone holding a level 3 card who wants the level 4 figure must set Level to 4, read the rating and restore 3. If anything reads the card in between, or the restore is forgotten on one path, the card shows a level it does not have. CardInfo is also the object handed to card views, so a temporary change to it is a change to something shared. A question about a hypothetical level should not write anything.

So I move the arithmetic into a form of GetPowerRating that takes the level as a parameter, and let the parameterless one call it with Level. There is then one formula, and the current rating and the previewed rating cannot drift apart. Copying the multiplication into a second method would work today, but the first change to the formula would have to be made twice, and a preview that disagrees with the real rating after an upgrade is exactly the error a player would notice.

On top of that I add GetPowerRatingGain, which subtracts the current rating from the rating at a target level. I could leave that subtraction to callers, but the floor at level 1 makes it easy to get wrong by hand: multiplying the level difference by the per-level value overstates the gain for a card at level 0. Calling the rating twice reads the constant twice, which is a cheap map lookup, and it keeps the floor and the truncation in one place.

Take rarity 2 and a modifier of 5. A card at level 3 rates 3 * 3 * 5 = 45 under the present lines, and the only way to learn the level 4 value is to set Level to 4 and get 60. Under the new lines GetPowerRating( 4 ) returns 60 while Level stays 3, the parameterless call still returns 45, and GetPowerRatingGain( 4 ) returns 15. If the modifier is 2.9 it truncates to 2, so the same card goes from 18 to 24 and the gain is 6.

Level 0 deserves attention because it is where a card starts when no level is supplied. With the same rarity and a modifier of 5, level 0 and level 1 both rate 15, so the gain from 0 to 1 is 0, and the gain from 0 to 4 is 45 and not 60. That is a consequence of the existing floor and I leave it alone, since changing it would alter ratings already in use. I say so in the comment on the gain method, because a zero there looks like a bug otherwise.

A target below the current level gives a negative gain: from level 4 to level 3 in the same example it is -15. I do not clamp it to zero, because the signed difference is the honest answer and a caller that wants only increases can decide that for itself. Zero and negative levels passed to the rating are treated as 1, just as a stored Level of zero or less is today, so no new exception is needed.

For creation I add a constructor that takes a level, chains to the existing one and then assigns Level. It stores the number as given. The property setter accepts anything, so rejecting some values only at construction would make two routes to the same state disagree. Both factories get a form with a level, and their one-argument forms delegate with 0, which is the value an int property holds today when nothing assigns it. The unknown-card path keeps returning null in every form.

I prefer overloads to optional parameters. Direct calls such as CardInfo.FromOutgameId( id ) or new CardInfo( definition ) would compile either way. An optional level, however, would leave the factory with a two-int signature only, and if it were handed as a method to something that supplies an item and its index, the index could quietly become the level. With overloads such a use is at worst ambiguous, and the compiler says so. That probably does not occur in the program, but it is worth a quick search.

Existing users keep what they have. The deck code builds cards from a definition alone, the reward code creates them from a product, and the input chain looks them up by outgame id; all of these reach the one-argument forms and get level 0 as before. ProductID is still set in the product factory's initializer, whichever form is called. The header comment describes the constructor and the rating, so it needs to mention the starting level and the preview as well.

Tests should pin that the parameterless rating equals the rating at the card's own level, that asking for another level leaves Level unchanged, and that levels 0 and 1 rate the same. The gain needs an upward, a zero and a downward case. For creation, each factory should return a card with the level passed in, 0 when none is passed, and null for an id missing from the card map, with the product id still carried over on the product route.

@@ -1,9 +1,10 @@
 /*
  * Wraps one card definition with its level and offer for inventory, store and reward screens.
- * Instances come from the constructor or from two factories that look the card up in
- * GameDataStore.CardMap and return null when it is missing. Sprite getters build resource names
- * from the lowercased category, GetPowerRating scales rarity by level, and the two Initialize
- * methods set up summary and reward views.
+ * Instances come from the constructors or from two factories that look the card up in
+ * GameDataStore.CardMap and return null when it is missing. Each of these also has a form that
+ * takes a starting level. Sprite getters build resource names from the lowercased category,
+ * GetPowerRating scales rarity by the current level or by a level to preview, GetPowerRatingGain
+ * compares the two, and the two Initialize methods set up summary and reward views.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +49,27 @@
             CardId          = definition.Id;
         }
 
+        /// <summary>
+        /// Creates the card at a known level instead of 0. The level is stored as given, the same
+        /// as when it is assigned through the Level property.
+        /// </summary>
+        public CardInfo( CardDefinition definition, int level ) : this( definition )
+        {
+            Level = level;
+        }
+
         public int Level { get; set; }
 
         public static CardInfo CreateFromProduct( CardProduct cardProduct )
+        {
+            return CreateFromProduct( cardProduct, 0 );
+        }
+
+        /// <summary>
+        /// Creates the card sold as the given product at the given level, or returns null when the
+        /// card is unknown.
+        /// </summary>
+        public static CardInfo CreateFromProduct( CardProduct cardProduct, int level )
         {
             GameDataStore gameDataStore = GameDataStore.Instance;
             CardDefinition definition   = null;
@@ -60,7 +79,7 @@
 
             if( gameDataStore.CardMap.TryGetValue( metaDataId, out definition ) )
             {
-                return new CardInfo( definition ) { ProductID = cardProduct.ProductId };
+                return new CardInfo( definition, level ) { ProductID = cardProduct.ProductId };
             }
 
             return null;
@@ -77,11 +96,20 @@
 
         public static CardInfo FromOutgameId( int id )
         {
+            return FromOutgameId( id, 0 );
+        }
+
+        /// <summary>
+        /// Creates the card with the given id at the given level, or returns null when the card is
+        /// unknown.
+        /// </summary>
+        public static CardInfo FromOutgameId( int id, int level )
+        {
             CardDefinition definition   = null;
 
             if( GameDataStore.Instance.CardMap.TryGetValue( id, out definition ) )
             {
-                return new CardInfo( definition );
+                return new CardInfo( definition, level );
             }
 
             return null;
@@ -123,12 +151,35 @@
         /// <returns></returns>
         public int GetPowerRating()
         {
+            return GetPowerRating( Level );
+        }
+
+        /// <summary>
+        /// Get the PowerRating this card would have at the given level
+        /// It uses the same formula as the current rating and does not change Level
+        /// </summary>
+        /// <param name="level">Level to rate the card at; values below 1 count as 1</param>
+        /// <returns></returns>
+        public int GetPowerRating( int level )
+        {
             // The float constant is truncated to an int, so 2.9 gives 2.
             int rarityModifier = (int)GameDataStore.Instance.ConstantsFloatMap["CARD_RATING_RARITY_MODIFIER"].Value;
 
-            // Level is raised to at least 1. With rarity 2, modifier 5 and level 0 the rating is 3
-            // * 1 * 5 = 15, and at level 4 it is 60.
-            return ( CardDefinition.Rarity + 1 ) * Mathf.Max( Level, 1 ) * rarityModifier;
+            // The level is raised to at least 1. With rarity 2, modifier 5 and level 0 the rating
+            // is 3 * 1 * 5 = 15, and at level 4 it is 60.
+            return ( CardDefinition.Rarity + 1 ) * Mathf.Max( level, 1 ) * rarityModifier;
+        }
+
+        /// <summary>
+        /// Get how much PowerRating the card gains by going from its current level to targetLevel
+        /// The result is negative when targetLevel rates lower than the current level
+        /// </summary>
+        /// <param name="targetLevel">Level to compare the current one with</param>
+        /// <returns></returns>
+        public int GetPowerRatingGain( int targetLevel )
+        {
+            // Levels 0 and 1 rate the same, so going from 0 to 1 gains nothing.
+            return GetPowerRating( targetLevel ) - GetPowerRating();
         }
 
         public void InitializeSummaryItem( RewardSummaryItem itemView )
